While putting, only one tree is ever faded: the first one met on the way from the ball to the camera. When several trees stand in that line, the ones behind the first stay solid and still hide the ball, and a tree that slips in front makes the previous one opaque again although it is still in the way. Every tree between ball and camera should be see-through for as long as it stands there, and return to its original look once clear. A masked object with no usable trunk should be passed over without spoiling the rest.

The fade exists so the player can see the ball while putting, and the present search cannot deliver that when more than one tree is in the way. GetColliders calls Physics.Raycast, which reports only the nearest hit along the ray. The ray starts at the ball, so the nearest hit is the tree closest to the ball. Anything further along towards the camera is never looked at, and foundtrees and oldTrees together hold at most one entry.

Take two trees, A near the ball and B nearer the camera, with listOfTrees empty. The present lines hit A, put it in foundtrees and return it, so A is faded. On the following check A is in oldTrees, the comparison 1 < 1 is false, and nothing else happens. B stays opaque for as long as A is there, and B is the tree the player is actually looking at. With every hit collected, the struck list holds A and B on the first check, neither is recorded, and both come back to be faded.

The second failure comes from the restore step. Suppose A is recorded and the camera moves so that a tree C, closer to the ball, enters the line. The ray now reports C, which goes into foundtrees, while oldTrees is empty. Since 0 < 1, every recorded tree is restored, A included, although A still blocks the view. With all hits considered, the struck list is C and A, no record is cleared, and only C is returned as new.

The fix therefore belongs in the search, not in the fading. I use Physics.RaycastAll with the same ray, distance and mask, so what counts as being in the way does not widen sideways; it only stops ending at the first collider. The alternative the code hints at is to repeat the single raycast from each hit point onwards, but that needs a small offset to get past the collider just struck and a loop limit, and it gives nothing extra. RaycastAll does not promise an order, which is harmless here because nothing depends on which tree is nearest.

GetColliders and GetPuttModeColliders hold the same search and restore twice, differing in the debug line. Correcting one and leaving the other would make its summary untrue, so both become thin calls into one shared search, with a flag for whether the hits are drawn. The debug line is then drawn to each hit instead of only the first.

Several colliders of one tree can now be struck in the same pass: leaves, branches and trunk. The existing redirection to Main_Tree or MainTree still applies to each of them, so they resolve to the same trunk object, and the struck list takes a trunk only if it is not already there. That replaces the Distinct call at the end and keeps one record per trunk.

Looking past the first hit also means meeting objects that used to be shielded by it. The present redirection reads the parent without checking that there is one, so a masked object at the scene root with no renderer throws. That already happens when such an object is struck first, but now one standing behind a good tree would abort the whole pass and leave the good tree unfaded too. The trunk lookup returns nothing for an object with no parent, with no trunk sibling, or with a trunk that has no renderer, and the loop goes on to the next hit.

The same concern reaches the leaf families. The two conditions read the name three levels above the leaves directly, so a tree placed one level shallower throws halfway through its fade, before any tree behind it is processed. I put the test into a helper that looks at the grandparent and then the great-grandparent if it exists. The names are the same four, and either level matching is still enough, so every tree that passes today gets the same look.

There is a subtler consequence of fading several objects at once. A hit on a rendered collider that is not named Leaves or Branches counts as a trunk itself. Two such objects under one parent are two records, and both find the same Leaves sibling. The first record stores the real leaf shader and substitutes leavesShader; the second would then store leavesShader as the original. When both are restored in order, the second puts leavesShader back last, and the leaves never regain their own look.

To prevent that, a record that finds its leaf or branch material already held by another record copies the stored original from it instead of reading the current shader. Renderer.material returns the same instance on later reads, so comparing materials is enough. Collapsing all hits under one parent into one record would be simpler, but a plain container object holding many single-mesh trees would then fade just one of them, which is the fault I am trying to cure.

Restoring needs the matching rule: a shared part must stay faded while any remaining record still uses it. RestoreClearedTrees shrinks listOfTrees to the struck trees before it calls TurnTreesBack, and TurnTreesBack leaves alone any leaf or branch material found in the remaining list. OnDisable passed listOfTrees itself, which under that rule would keep every leaf faded, so it now takes a copy, empties the list and restores from the copy. Shared parts may then be restored twice, with the same values, which does no harm.

I keep the alpha values as they are. Two trees whose branches each sit at 0.4 let through 0.6 times 0.6, about 0.36 of what is behind them, instead of 0.6 for one. That is dimmer, but far better than an opaque tree, and lowering alpha by tree count would make already faded trees change whenever another enters the line. It would also alter the look of a single tree if its prefab probably carries colliders at more than one detail level, which would still have to be checked.

For callers little moves. leavesShader, treesShader and listOfTrees keep their names and types, and a putting test that takes this component from the putting state machine compares part shaders with those two fields, which nothing here reassigns. What someone reading listOfTrees will notice is that it can now hold more than one record at a time.

A test should place two masked trees between ball and camera and check that both are recorded and carry the substitute shaders after one check. It should then move one out of the line and check that it alone gets its original shader back, and add a third nearer the ball to confirm the others stay faded. Two rendered trunks sharing one Leaves sibling should keep the leaves faded until both are clear and then return the true original shader, also through OnDisable. A masked root object with no renderer in the line should leave the trees around it fading normally.

@@ -1,7 +1,7 @@
 /*
  * While the simulation reports putting, a timed check casts a ray from the ball back toward the
- * game camera. When the ray strikes a tree on the masked layers, that tree's trunk, branch and
- * leaf materials get substitute shaders and lower alpha so the ball stays visible. Each faded tree
+ * game camera. Every tree the ray strikes on the masked layers has its trunk, branch and leaf
+ * materials given substitute shaders and lower alpha so the ball stays visible. Each faded tree
  * is kept in listOfTrees with its original shaders. On a later check, any recorded tree the ray no
  * longer strikes is restored and dropped. Disabling the component restores every recorded tree.
  */
@@ -26,10 +26,9 @@
     /// </summary>
     public Shader treesShader;
 
-    RaycastHit hit;
     /// <summary>
     /// Trees currently faded, each with the material instances and original shaders needed to undo
-    /// the change. GetColliders rebuilds it so it keeps only trees the ray still strikes.
+    /// the change. RestoreClearedTrees rebuilds it so it keeps only trees the ray still strikes.
     /// </summary>
     public List<TreeData> listOfTrees = new List<TreeData>();
     Vector3 direction;
@@ -120,19 +119,22 @@
             if (leaves != null)
             {
                 td.leavesMat = leaves.gameObject.GetComponent<Renderer>().material;
-                td.originalLeavesShader = td.leavesMat.shader;
+                // Two struck trunks under one parent share these leaves. The second record takes
+                // the original shader from the first, as the material already has the substitute.
+                TreeData sharing = listOfTrees.FirstOrDefault(t => t.leavesMat == td.leavesMat);
+                td.originalLeavesShader = sharing != null ? sharing.originalLeavesShader : td.leavesMat.shader;
                 td.leavesMat.shader = leavesShader;
 
                 // The leaves' grandparent or great-grandparent name picks the look. These families
                 // keep leavesShader at alpha 0.4, "Quebec" leaves switch to treesShader at 0.35,
                 // and any other leaves keep leavesShader with their alpha unchanged.
-                if (leaves.transform.parent.parent.parent.gameObject.name.Contains("Ireland") || leaves.transform.parent.parent.gameObject.name.Contains("Ireland") || leaves.transform.parent.parent.parent.gameObject.name.Contains("Tree01_LOD") || leaves.transform.parent.parent.gameObject.name.Contains("Tree01_LOD") || leaves.transform.parent.parent.parent.gameObject.name.Contains("Tree03_LOD") || leaves.transform.parent.parent.gameObject.name.Contains("Tree03_LOD"))
+                if (IsUnderFamily(leaves, "Ireland", "Tree01_LOD", "Tree03_LOD"))
                 {
                     color = td.leavesMat.color;
                     color.a = 0.4f;
                     td.leavesMat.color = color;
                 }
-                else if (leaves.transform.parent.parent.parent.gameObject.name.Contains("Quebec") || leaves.transform.parent.parent.gameObject.name.Contains("Quebec"))
+                else if (IsUnderFamily(leaves, "Quebec"))
                 {
                     td.leavesMat.shader = treesShader;
                     color = td.leavesMat.color;
@@ -145,7 +147,9 @@
             if (branches != null)
             {
                 td.branchMat = branches.gameObject.GetComponent<Renderer>().material;
-                td.originalBranchShader = td.branchMat.shader;
+                // Shared branches are handled like shared leaves above.
+                TreeData sharing = listOfTrees.FirstOrDefault(t => t.branchMat == td.branchMat);
+                td.originalBranchShader = sharing != null ? sharing.originalBranchShader : td.branchMat.shader;
                 td.branchMat.shader = treesShader;
                 color = td.branchMat.color;
                 color.a = 0.4f;
@@ -160,10 +164,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the grandparent or great-grandparent of a tree part has a name containing one
+    /// of the given family names. A tree placed too near the scene root to have them matches none.
+    /// </summary>
+    private bool IsUnderFamily(Transform part, params string[] families)
+    {
+        Transform ancestor = part.parent.parent;
+        for (int level = 0; level < 2 && ancestor != null; level++)
+        {
+            string ancestorName = ancestor.gameObject.name;
+            if (families.Any(f => ancestorName.Contains(f)))
+            {
+                return true;
+            }
+            ancestor = ancestor.parent;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes the fade of the given trees. They must already be out of listOfTrees, because parts
+    /// still used by a tree in that list are left faded.
+    /// </summary>
     private void TurnTreesBack(List<TreeData> trees)
     {
         // Each recorded material goes back to full opacity (alpha 1) and its original shader. Leaf
-        // and branch parts are restored only if they were found when fading.
+        // and branch parts are restored only if they were found when fading and no tree that
+        // stays faded shares them.
         foreach (TreeData td in trees)
         {
             color = td.treeMat.color;
@@ -171,14 +199,14 @@
             td.treeMat.color = color;
             td.treeMat.shader = td.originalTreeShader;
 
-            if (td.leavesMat != null)
+            if (td.leavesMat != null && !listOfTrees.Any(t => t.leavesMat == td.leavesMat))
             {
                 td.leavesMat.shader = td.originalLeavesShader;
                 color = td.leavesMat.color;
                 color.a = 1;
                 td.leavesMat.color = color;
             }
-            if(td.branchMat != null)
+            if(td.branchMat != null && !listOfTrees.Any(t => t.branchMat == td.branchMat))
             {
                 color = td.branchMat.color;
                 color.a = 1;
@@ -203,11 +231,50 @@
         return leaves;
     }
 
+    /// <summary>
+    /// Returns the trees to fade now, after restoring those no longer in the way, and draws a
+    /// debug line to every hit.
+    /// </summary>
     private List<GameObject> GetColliders()
     {
-        List<GameObject> foundtrees = new List<GameObject>();
-
-        List<GameObject> oldTrees = new List<GameObject>();
+        return FindNewTrees(true);
+    }
+
+    /// <summary>
+    /// Restores the recorded trees the ray has left and returns the struck trees that are not
+    /// recorded yet.
+    /// </summary>
+    private List<GameObject> FindNewTrees(bool drawHits)
+    {
+        List<GameObject> struckTrees = GetStruckTrees(drawHits);
+        RestoreClearedTrees(struckTrees);
+
+        List<GameObject> recordedTrees = listOfTrees.Select(t => t.treeObj).ToList();
+        return struckTrees.Where(s => !recordedTrees.Contains(s)).ToList();
+    }
+
+    /// <summary>
+    /// Restores and drops every recorded tree that is not among the struck ones.
+    /// </summary>
+    private void RestoreClearedTrees(List<GameObject> struckTrees)
+    {
+        List<TreeData> treesToRestore = listOfTrees.Where(t => !struckTrees.Contains(t.treeObj)).ToList();
+        if (treesToRestore.Count == 0)
+        {
+            return;
+        }
+
+        // The list is cut down first so TurnTreesBack can see which shared parts are still in use.
+        listOfTrees = listOfTrees.Where(t => struckTrees.Contains(t.treeObj)).ToList();
+        TurnTreesBack(treesToRestore);
+    }
+
+    /// <summary>
+    /// Collects the trunk of every tree between the ball and the camera, each trunk once.
+    /// </summary>
+    private List<GameObject> GetStruckTrees(bool drawHits)
+    {
+        List<GameObject> struckTrees = new List<GameObject>();
 
         camera = CameraController.Instance.GetComponent<Camera>();
 
@@ -220,48 +287,54 @@
 
         
 
-        if (Physics.Raycast(ray, out hit, dist, mask))
-        {
-            Debug.DrawLine(ray.origin, hit.point, Color.red, 2);
-            var objTree = hit.collider.transform;
-            var objOld = hit.collider.transform;
-            // A hit on leaves, branches or a collider without a renderer is redirected to the
-            // trunk sibling "Main_Tree", falling back to "MainTree". A hit on any other rendered
-            // collider is taken as the trunk itself.
-            if(objTree.GetComponent<Renderer>() == null || objTree.name.Contains("Leaves") || objTree.name.Contains("Branches"))
-            {
-                objTree = objTree.transform.parent.Find("Main_Tree");
-            }
-            if(objTree == null)
-            {
-                objTree = objOld.transform.parent.Find("MainTree");
-            }
-
-            if (objTree != null)
-            {
-                // A single raycast strikes at most one tree, so foundtrees and oldTrees each end
-                // with zero or one entry.
-                if (!listOfTrees.Select(t => t.treeObj).Contains(objTree.gameObject))
-                {
-                    foundtrees.Add(objTree.gameObject);
-                }
-                else
-                {
-                    oldTrees.Add(objTree.gameObject);
-                }
-            }
-        }
-
-        // Every recorded tree except one still struck is restored and removed. With no hit, or a
-        // hit on a new tree, oldTrees is empty and all recorded trees are restored.
-        if (oldTrees.Count < listOfTrees.Count)
-        {
-            List<TreeData> treesToRestore = listOfTrees.Where(t => !oldTrees.Contains(t.treeObj)).ToList();
-            TurnTreesBack(treesToRestore);
-            listOfTrees = listOfTrees.Where(t => oldTrees.Contains(t.treeObj)).ToList();
-        }
-        foundtrees = foundtrees.Distinct().ToList();
-        return foundtrees;
+        // Hits come in no particular order, and one tree can be struck through several of its
+        // colliders, so a trunk already collected is not added again.
+        foreach (RaycastHit hit in Physics.RaycastAll(ray, dist, mask))
+        {
+            if (drawHits)
+            {
+                Debug.DrawLine(ray.origin, hit.point, Color.red, 2);
+            }
+
+            GameObject trunk = FindTrunk(hit.collider.transform);
+            if (trunk != null && !struckTrees.Contains(trunk))
+            {
+                struckTrees.Add(trunk);
+            }
+        }
+        return struckTrees;
+    }
+
+    /// <summary>
+    /// Finds the trunk belonging to a struck collider, or null when there is none that can be
+    /// faded, so that one odd object does not keep the other trees from being handled.
+    /// </summary>
+    private GameObject FindTrunk(Transform struck)
+    {
+        // Leaves and branches are looked up under the trunk's parent, so a parent is required.
+        if (struck.parent == null)
+        {
+            return null;
+        }
+
+        // A hit on leaves, branches or a collider without a renderer is redirected to the trunk
+        // sibling "Main_Tree", falling back to "MainTree". A hit on any other rendered collider
+        // is taken as the trunk itself.
+        Transform trunk = struck;
+        if (struck.GetComponent<Renderer>() == null || struck.name.Contains("Leaves") || struck.name.Contains("Branches"))
+        {
+            trunk = struck.parent.Find("Main_Tree");
+            if (trunk == null)
+            {
+                trunk = struck.parent.Find("MainTree");
+            }
+        }
+
+        if (trunk == null || trunk.GetComponent<Renderer>() == null)
+        {
+            return null;
+        }
+        return trunk.gameObject;
     }
 
     /// <summary>
@@ -269,60 +342,18 @@
     /// </summary>
     private List<GameObject> GetPuttModeColliders()
     {
-        List<GameObject> foundtrees = new List<GameObject>();
-
-        List<GameObject> oldTrees = new List<GameObject>();
-
-        camera = CameraController.Instance.GetComponent<Camera>();
-
-        direction = (Ball.Instance.transform.position - camera.transform.position).normalized;
-        dist = Mathf.Abs(Vector3.Distance(camera.transform.position, Ball.Instance.transform.position));
-
-        ray = new Ray(Ball.Instance.transform.position, -direction);
-
-        if (Physics.Raycast(ray, out hit, dist, mask))
-        {
-            var objTree = hit.collider.transform;
-            var objOld = hit.collider.transform;
-            if (objTree.GetComponent<Renderer>() == null || objTree.name.Contains("Leaves") || objTree.name.Contains("Branches"))
-            {
-                objTree = objTree.transform.parent.Find("Main_Tree");
-            }
-            if (objTree == null)
-            {
-                objTree = objOld.transform.parent.Find("MainTree");
-            }
-
-            if (objTree != null)
-            {
-                if (!listOfTrees.Select(t => t.treeObj).Contains(objTree.gameObject))
-                {
-                    foundtrees.Add(objTree.gameObject);
-                }
-                else
-                {
-                    oldTrees.Add(objTree.gameObject);
-                }
-            }
-        }
-
-        if (oldTrees.Count < listOfTrees.Count)
-        {
-            List<TreeData> treesToRestore = listOfTrees.Where(t => !oldTrees.Contains(t.treeObj)).ToList();
-            TurnTreesBack(treesToRestore);
-            listOfTrees = listOfTrees.Where(t => oldTrees.Contains(t.treeObj)).ToList();
-        }
-        foundtrees = foundtrees.Distinct().ToList();
-        return foundtrees;
-    }
-
-    /// <summary>
-    /// Restores every faded tree so none stays transparent while the component is off, then empties
-    /// the record.
+        return FindNewTrees(false);
+    }
+
+    /// <summary>
+    /// Empties the record and restores every faded tree so none stays transparent while the
+    /// component is off.
     /// </summary>
     void OnDisable()
     {
-        TurnTreesBack(listOfTrees);
+        // Emptied first, as TurnTreesBack skips parts that a tree still in the list uses.
+        List<TreeData> treesToRestore = listOfTrees.ToList();
         listOfTrees.Clear();
+        TurnTreesBack(treesToRestore);
     }
 }
